The scene helpers only hand back the first live component of a class, so a test has no way to count instances. It cannot check that only one Manager survives a second one waking, or that the particle copies made from the prefab have gone. Callers need every live instance of a class, both by class name and typed. Prefabs must be left out, as they already are today.

Today the lookup side of Escena is Componente and Buscar<T>. Componente walks Scene.objects and flattens each object's GetComponents<Component>(). It returns the first component whose runtime type name equals the given string, or null. Buscar<T> only casts that result. Both answer "is there one, and which is first", never "how many". Several of the scene's rules are about counts. The Manager comment says the first Manager of a load is the one kept, which implies later ones go away. ParticulasTrigger makes Instantiate copies of a prefab that carries DestructorParticulas, and those copies are probably meant to remove themselves. A test of either rule needs the full set of live instances, and no helper offers that.

I want to add a name-based Componentes(string clase) that returns every matching component as an array, and a typed Todos<T>() on top of it, mirroring how Buscar<T> sits on Componente. Both use the same source as Componente: Scene.objects and GetComponents<Component>(). So whatever Componente treats as live, and whatever it ignores, stays the same for the new ones. Prefabs removed from Scene.objects, such as efectoParticula and imgPost0 to imgPost2, are never counted. I leave Componente and Buscar<T> as they are. Program.cs calls Componente(nombre), and the tests call Buscar<UrlManager>() and Buscar<PruebaRandom>(), so their results must not move. I return an array rather than a lazy sequence so a count taken now does not shift if the scene changes before the caller reads it. That matters because Destroy calls may run between the lookup and the assertion.

I considered a predicate parameter on Componente, or a Buscar overload that returns a list. A predicate still yields one result. A list-returning Buscar would read oddly next to the one that returns a single component. A separate plural name keeps the two meanings apart. Todos<T> casts with Cast<T>, as Buscar<T> casts with (T), so a name match of a foreign type fails the same way in both.

For edge cases, an unknown class name gives an empty array, not null, so callers can take Length without a guard. The comment on Prefab lists what does not see a prefab: Load, Componente and Mostrar. It has to mention Componentes too, or it would undersell what removal from Scene.objects means.

Some values right after Cargar. Componente("Manager") gives the component on the object named Manager. Componentes("Manager") gives an array holding that same component, and Todos<Manager>().Length is 1. Componente("DestructorParticulas") is null, because the only such component sits on the prefab. Componentes("DestructorParticulas") is an empty array, and it grows only once ParticulasTrigger instantiates copies into the scene. A test should pin these down: one Manager after load, no DestructorParticulas before any trigger, and Componente always equal to the first element of Componentes.

@@ -147,10 +147,24 @@
         Scene.objects.SelectMany(o => o.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == clase);
 
     /// <summary>
+    /// Every live component of that class, in the order Scene.objects holds their objects, or an
+    /// empty array. Componente gives the first of these. The array is taken at the call, so a later
+    /// Destroy or Instantiate does not change a count already read.
+    /// </summary>
+    public static Component[] Componentes(string clase) =>
+        Scene.objects.SelectMany(o => o.GetComponents<Component>()).Where(c => c.GetType().Name == clase).ToArray();
+
+    /// <summary>
     /// Casting a null result gives null, so a class with no live instance yields null rather than
     /// an exception.
     /// </summary>
     public static T Buscar<T>() where T : Component => (T)Componente(typeof(T).Name);
+
+    /// <summary>
+    /// Every live instance of T, so a caller can count them. Components on prefabs are not among
+    /// them, only those on the copies that Instantiate puts in the scene.
+    /// </summary>
+    public static T[] Todos<T>() where T : Component => Componentes(typeof(T).Name).Cast<T>().ToArray();
 
     /// <summary>
     /// The object is created active and in the scene. The component takes the object's name, which
@@ -169,8 +183,8 @@
     static GameObject Prefab(string nombre)
     {
         var prefab = new GameObject(nombre);
-        // Taken out of Scene.objects, so Load does not wake it, Componente does not find it and
-        // Mostrar does not list it.
+        // Taken out of Scene.objects, so Load does not wake it, neither Componente nor Componentes
+        // finds it and Mostrar does not list it.
         Scene.objects.Remove(prefab);
         return prefab;
     }
